The Error model's Validate method repeats the same four-line null check for each of its string properties: ErrorProperty, Exception, Message and Path. Only the property and the name passed to the exception change between them. This makes the method harder to read than it needs to be. It also makes it easy to get wrong when a field is added or renamed, for example by checking one property and reporting another name.

Please collapse the repetition so each required property is stated once. Behaviour must stay exactly as it is:
- the same exception type, rule and property name,
- the same check order,
- empty strings are still accepted.

Validate checks the four string properties with four nearly identical blocks. Each one tests a property against null and throws a ValidationException built from ValidationRules.CannotBeNull and a string literal naming that property. The checks run in a fixed order: ErrorProperty, Exception, Message, Path. The first null one is reported. Timestamp and Status are value types and are skipped, as the comment at the top of the method says.

The weakness is plain duplication. The rule "a null string here is an error named by this literal" is written out four times. The property and the literal sit on separate lines, so nothing ties them together. If someone copies a block to cover a new field and forgets to change the literal, nothing catches it: the check runs on one property and reports another. Sixteen lines of braces and throws also bury the one fact that matters, which is the list of required fields.

I want one small private static helper that takes the value and the name and throws when the value is null. Validate then becomes four one-line calls, each pairing a property with its name on the same line. The exception construction sits in one place. The list of required fields reads as a list.

I considered other shapes. One is a table of name/value pairs walked in a loop. That adds an array allocation on every Validate call and hides the order behind data for no gain with four entries. Another is reflection over the JsonProperty attributes. That would couple validation to the serializer's metadata. It would also try to validate value types such as Status, which are deliberately left alone. A plain helper is the smallest step that removes the repetition and keeps every observable result.

The helper stays private and static. It touches no instance state, and nothing else in the program needs it. Validate keeps its public virtual signature, so any subclass overriding it and any caller invoking it is unaffected. There is one naming wrinkle. The class has an instance property called Exception, which would shadow the System.Exception type name inside instance members. The helper never refers to that type; it only constructs ValidationException, so the shadowing does not come into play.

The exceptions must be the same objects in every respect that a caller can observe. The helper passes ValidationRules.CannotBeNull and the name it receives, and the four calls pass exactly the literals the old blocks used: "ErrorProperty", "Exception", "Message" and "Path". So the rule and the target name inside each ValidationException are unchanged, as is the message derived from them. I keep the names as string literals rather than switching to nameof. The literals are what the code uses today, and this keeps the change neutral with respect to language version.

Order matters because only the first failure is reported. Take an Error with ErrorProperty "Bad Request", Exception null, Message null and Path "/slots". Today the second block throws with "Exception" as the target, and Message is never examined. With the helper, the calls run in the same sequence: the first returns, the second throws with "Exception". The third and fourth calls are never reached. Now take an Error built with the six-argument constructor, using "Not Found", "System.Exception", "", and "" for the strings. Today every check passes, because empty strings are not null. With the helper, `value == null` is false for all four and Validate returns normally.

That empty-string behaviour is the one subtle point. The comment "Empty strings pass every check here; only null throws" currently sits above the Path check, although it describes all four. I move that statement into the helper's summary, where it belongs once the test lives there. The comment at the top of Validate about value types and first-null-wins stays accurate and stays where it is. The constructor comment saying nothing is checked until Validate also stays true. The gateway stub builds Error objects through that constructor with UTC timestamps, status codes and exception names, and its results are unaffected. The status-code check in the delivery slots API only concerns the status code and the type and is untouched.

A test should pin down the observable contract rather than the structure. A fully populated instance validates cleanly. An instance with empty strings everywhere also validates cleanly. For each of the four properties set to null alone, Validate throws a ValidationException whose rule is CannotBeNull and whose target is that property's name. With several properties null, the reported target is the earliest in the order ErrorProperty, Exception, Message, Path. Running that suite before and after the refactor should give identical results.

Nothing outside the method needs to change. The properties, their JSON names, the constructors and Validate's signature all stay as they are. The serialized shape of the error object is untouched, so any server or stored payload relying on it is unaffected. The only new member is the private helper, which no other code can see.

@@ -74,22 +74,24 @@
             // Timestamp and Status are value types and are not checked, so a default DateTime or
             // status 0 passes. The four strings are checked in order, and the first null found is
             // the one reported.
-            if (ErrorProperty == null)
+            EnsureNotNull(ErrorProperty, "ErrorProperty");
+            EnsureNotNull(Exception, "Exception");
+            EnsureNotNull(Message, "Message");
+            EnsureNotNull(Path, "Path");
+        }
+
+        /// <summary>
+        /// Throws a ValidationException naming <paramref name="propertyName"/> when
+        /// <paramref name="value"/> is null. Empty strings pass; only null throws.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if <paramref name="value"/> is null
+        /// </exception>
+        private static void EnsureNotNull(string value, string propertyName)
+        {
+            if (value == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "ErrorProperty");
-            }
-            if (Exception == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Exception");
-            }
-            if (Message == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Message");
-            }
-            // Empty strings pass every check here; only null throws.
-            if (Path == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Path");
+                throw new ValidationException(ValidationRules.CannotBeNull, propertyName);
             }
         }
     }
